Image resolution and image quality for the Excel export can only be set as two separate numbers today. Anyone who wants a light file or a print-ready one has to know a sensible pair and remember to set both.

Offer ready-made choices that set the two together: the present default (96 and 100), a small file (72 and 60) and print (300 and 100). It should be possible to read back which choice the current numbers match, or that they match none. Setting the numbers individually must keep working, and the server must receive the same entries as now, with unchanged defaults.

The image side of the Excel options is two independent integers, `_imageResolution` starting at 96 and `_imageQuality` starting at 100. The constructor assigns the same two numbers again through the properties. Nothing ties the two together, although they serve one decision: how heavy the images in the workbook should be.

That leaves the knowledge of a good pair with whoever fills in the options. Suppose a caller wants a light file and sets only `ImageResolution` to 72. The dictionary then carries 72 under "ImageResolution" and still 100 under "PictureQuality", so half of the intended saving is missed and nothing indicates it. A screen that wants to offer a simple choice has to keep its own table of numbers and its own logic for deciding which entry is currently selected.

I want the options class to own those pairs. A small enum, `ExcelImagePreset`, names them: `Standard`, `SmallFile` and `Print`, plus `Custom` for anything else. A property `ImagePreset` on the options applies a pair when it is set and reports the matching name when it is read.

The main design question is whether to store the chosen preset in a field. I decide against it. A stored preset could contradict the numbers as soon as someone changes one of them directly, and then both existing setters would need to reset it. Deriving the preset from `ImageResolution` and `ImageQuality` in the getter means there is only one source of truth, and the existing properties need no change at all.

Another route would be to send the preset to the server as an extra entry and let it pick the numbers. That would alter the request, and the server probably knows nothing of such a key. The two existing entries already express everything a preset means, so the dictionary keeps its keys and I only leave a comment there saying that the preset travels as those two values.

Concretely, a fresh object today holds 96 and 100, and it still does afterwards; its preset now reads `Standard`. Setting `ImagePreset` to `SmallFile` gives 72 and 60, so the dictionary gets "ImageResolution" with 72 and "PictureQuality" with 60. Setting it to `Print` gives 300 and 100. If the caller then lowers `ImageQuality` to 80, the numbers are 300 and 80, and the preset reads `Custom` without any further bookkeeping.

Assigning `Custom` needs a defined meaning, because it has no numbers of its own. The least surprising one is to leave both values alone, which suits a selection control that writes its current value back. The consequence is that assigning `Custom` on a fresh object still reads back as `Standard`, since 96 and 100 are what is held. That is worth stating in the property's summary. A value cast from an integer outside the enum falls through the switch in the same way and changes nothing. The setter does not throw, which matches the plain setters beside it.

The standard pair must always equal the defaults, or a new object would report `Custom`. Today 96 and 100 are written in both the field initializers and the constructor, and the preset would add further copies. So I put them in `DefaultImageResolution` and `DefaultImageQuality` and use these in all those places. The constructor's summary says that initializers and constructor must be changed together to change a default; for the image values that stops being true, so the wording has to be narrowed to the other defaults. Print uses the same quality as the default, so it needs only its own resolution constant.

The numbers for the two new pairs are a judgement. I read the resolution as dots per inch and the quality as a percentage, which the defaults suggest but do not prove. On that reading 72 and 60 are a clear step down from 96 and 100, and 300 is the usual figure for print. Whether the server accepts 300 still has to be checked against it, though a caller can already send that number today through `ImageResolution`.

Tests should pin down that a new object holds 96 and 100 and reads `Standard`, and that each named preset writes its pair and reads back as itself. They should also cover changing one number after choosing a preset, which gives `Custom`, and setting both numbers by hand to 72 and 60, which gives `SmallFile`. Assigning `Custom` must leave the numbers as they were. Last, the dictionary should carry the two numbers under their present keys after a preset is chosen, with no entry for the preset itself, because that is the promise to the server.

@@ -9,6 +9,18 @@
 
 namespace GarteTo.WinRT.Viewer.Model
 {
+    /// <summary>
+    /// Named pairs of image resolution and quality for the Excel export. Custom stands for any
+    /// pair that has no name here.
+    /// </summary>
+    public enum ExcelImagePreset
+    {
+        Custom,
+        Standard,
+        SmallFile,
+        Print
+    }
+
     public class ExcelExportOptions : ExportOptions
     {
         bool _exportAsData;
@@ -17,20 +29,25 @@
         /// </summary>
         SheetSplittingOptions _splittingOptions;
         bool _exportWithoutPageDelimeters = true;
-        int _imageResolution = 96;
-        int _imageQuality = 100;
+        const int DefaultImageResolution = 96;
+        const int DefaultImageQuality = 100;
+        const int SmallFileImageResolution = 72;
+        const int SmallFileImageQuality = 60;
+        const int PrintImageResolution = 300;
+        int _imageResolution = DefaultImageResolution;
+        int _imageQuality = DefaultImageQuality;
 
         /// <summary>
-        /// Sets the same defaults as the field initializers, so both must be changed together to
-        /// change a default.
+        /// Sets the same defaults as the field initializers. The image defaults come from shared
+        /// constants; any other default must be changed in both places.
         /// </summary>
         public ExcelExportOptions()
             : base()
         {
             this.ExportWithoutPageDelimeters = true;
             this.ExportAsData = false;
-            this.ImageResolution = 96;
-            this.ImageQuality = 100;
+            this.ImageResolution = DefaultImageResolution;
+            this.ImageQuality = DefaultImageQuality;
         }
 
         public bool ExportWithoutPageDelimeters
@@ -94,6 +111,42 @@
         }
 
         /// <summary>
+        /// Sets ImageResolution and ImageQuality together. Reading it names the pair they hold
+        /// now, so setting Custom changes nothing and may still read back as a named pair.
+        /// </summary>
+        public ExcelImagePreset ImagePreset
+        {
+            get
+            {
+                if (ImageResolution == DefaultImageResolution && ImageQuality == DefaultImageQuality)
+                    return ExcelImagePreset.Standard;
+                if (ImageResolution == SmallFileImageResolution && ImageQuality == SmallFileImageQuality)
+                    return ExcelImagePreset.SmallFile;
+                if (ImageResolution == PrintImageResolution && ImageQuality == DefaultImageQuality)
+                    return ExcelImagePreset.Print;
+                return ExcelImagePreset.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ExcelImagePreset.Standard:
+                        ImageResolution = DefaultImageResolution;
+                        ImageQuality = DefaultImageQuality;
+                        break;
+                    case ExcelImagePreset.SmallFile:
+                        ImageResolution = SmallFileImageResolution;
+                        ImageQuality = SmallFileImageQuality;
+                        break;
+                    case ExcelImagePreset.Print:
+                        ImageResolution = PrintImageResolution;
+                        ImageQuality = DefaultImageQuality;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses Dictionary.Add, so every key here must differ from the base keys "Pages" and
         /// ClientOpenAfterExport, or Add throws.
         /// </summary>
@@ -108,6 +161,7 @@
             // Sent as the enum's integer value, not its name.
             options.Add("SplittingOption", (int)SheetSplittingOptions);
 
+            // ImagePreset has no key of its own; it is sent as the two image values below.
             options.Add("ImageResolution", ImageResolution);
             // ImageQuality is sent under the key "PictureQuality".
             options.Add("PictureQuality", ImageQuality);
